The updater tests repeat themselves. The two that use a pending file spell out the same command line and the same check that the old mod survives. The wrong-target test builds its input by replacing text in JSON that is already written, which depends on what the temp path happens to contain. The argument-error test never checks the old mod, although the header promises that for every test.

Please tidy this so each test states only its own broken condition, every refusal is held to the same minimum, and the header describes what is really checked. No existing check may be lost.

Each test here breaks one condition and expects the updater to refuse. The tests share a core: the exit code is not zero and the old mod file still holds its old text. Today that core is written out by hand. The wrong-hash test and the wrong-target test both call Run with "--pid", the PID from ExitedPid, "--pending" and PendingFile, and both then compare Target with "old build". The argument test checks the exit code and the log, but it never looks at Target.

That last point is a gap, not just a matter of style. The header says every test checks three things: the exit code, the old mod and the status log. The argument test skips the second and the wrong-target test skips the third. When a shared expectation is copied by hand, a copy can go missing without anyone noticing. I want the common part in one place, so that a new refusal test gets it without having to remember it.

The more awkward piece is how the wrong-target test makes its input. WritePending only takes a hash and always writes Target, so the test writes a valid pending file, reads it back, replaces every "Mods" with "Elsewhere" and writes it again. A two-line comment has to explain why this hits the target and the backup but not the download. The explanation holds for the path below the game dir, but the replacement runs over the whole JSON, including the temp root.

Take a game dir of /tmp/upd1. The present lines turn /tmp/upd1/Mods into /tmp/upd1/Elsewhere for the target and the backup, and the download stays where it is, as intended. Now take a temp root that itself contains the word, say /tmp/Mods-ci/upd1. The present replacement also rewrites the root, so SourceFile becomes a path under /tmp/Elsewhere-ci/upd1, where no download exists. The updater then has two things wrong with its input and may well stop at the missing download. The test would pass without its own condition being the only one broken, which is exactly what its first comment claims.

The fix is to let WritePending take the target as well as the hash and to derive the backup from that target by appending ".bak", as it does now. The wrong-target test then passes a path made of the game dir, "Elsewhere" and the file name of Target. For /tmp/upd1 the stored target and backup are the same as today. For /tmp/Mods-ci/upd1 the target becomes /tmp/Mods-ci/upd1/Elsewhere plus the file name, and SourceFile still points to the real download. The property names, their order and the version in the JSON do not change, so the updater reads the same format.

I considered optional parameters, with a valid target and a valid hash as defaults. That would shorten the calls, but it would also hide which values a test relies on. Two required strings keep each call explicit: the wrong-hash test passes Target with 64 zeros, the wrong-target test passes the other folder with the correct hash. The correct hash gets its own property, DownloadHash, so the conversion no longer clutters the test. It still reads the download file and hashes its bytes, so it cannot drift from the contents.

For the shared expectation I add AssertRefused, which runs the updater with the given arguments, requires a non-zero exit code and then requires the old text in Target. On top of it sits AssertPendingRefused, which supplies the command line that two tests now repeat. I keep Run as it is and call it from the helper. Folding the checks into Run itself would make a method that is documented as returning only the exit code do something else. The argument test passes its array straight to AssertRefused, so rows such as "--pending", "x" reach the updater unchanged and now also prove that the old mod stays.

I leave the log out of the shared helper. The wrong-hash test looks for "SHA-256" and the argument test wants the log to start with "Fehler"; these are different expectations, and both stay in their tests. The wrong-target test does not read the log today, and I do not want to guess a message for it. The header therefore has to say that the log is checked only where a test reads it. It should also stop saying that a pending file is written per test, because the argument test writes none.

The set-up has smaller repetition. The "UserData" and "Update" pair appears in two paths, and the constructor recovers the same folder through GetDirectoryName with a null-forgiving mark. An UpdateDir property serves all three. The old mod's text becomes a constant, so the written and the expected value cannot diverge. I leave the copy loop alone on purpose: it creates Mods only when there is a file to copy, so an empty updater output makes the following write fail in the set-up, and a missing updater cannot pass for a refusal.

The tests themselves have to pin this down. The wrong-hash test must still check, in order, the exit code, the old text, the surviving pending file and the log. The comment about the pending file moves next to the assertion it explains. The wrong-target test keeps both of its checks through the helper. The "Elsewhere" folder is still never created in the set-up, just as now, so that aspect of the condition is the same as before. A failing assertion is now raised inside the helper, but the stack trace still leads back to the calling test.

@@ -1,8 +1,8 @@
 /*
  * Runs the updater as its own process against a throwaway game dir that holds a copy of it in
- * Mods, an old mod file and a download, with a pending file written per test. Each test feeds it a
- * broken condition and checks three things: the exit code is non-zero, the old mod stays and the
- * status log says why.
+ * Mods, an old mod file and a download, with a pending file written where a test needs one. Each
+ * test feeds it a broken condition and checks that the exit code is non-zero and the old mod stays.
+ * Where a test reads the status log, the log also has to say why.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -13,26 +13,33 @@
 
 public sealed class UpdaterTests : IDisposable
 {
+    private const string OldBuild = "old build";
+
     private readonly string gameDir = Directory.CreateTempSubdirectory("jalsavel-upd-").FullName;
     private string Mods => Path.Combine(gameDir, "Mods");
     private string Target => Path.Combine(Mods, "JalsaVel.dll");
-    private string PendingFile => Path.Combine(gameDir, "UserData", "Update", "pending_update.json");
-    private string Download => Path.Combine(gameDir, "UserData", "Update", "JalsaVel.5.0.31.download");
+    private string UpdateDir => Path.Combine(gameDir, "UserData", "Update");
+    private string PendingFile => Path.Combine(UpdateDir, "pending_update.json");
+    private string Download => Path.Combine(UpdateDir, "JalsaVel.5.0.31.download");
+    private string DownloadHash => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Download)));
 
     public UpdaterTests()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(PendingFile)!);
+        Directory.CreateDirectory(UpdateDir);
         foreach (var file in Directory.GetFiles(Repo.Output("GalriniaModUpdater")))
             File.Copy(file, Path.Combine(Directory.CreateDirectory(Mods).FullName, Path.GetFileName(file)));
-        File.WriteAllText(Target, "old build");
+        File.WriteAllText(Target, OldBuild);
         File.WriteAllText(Download, "new build");
     }
 
     public void Dispose() => Directory.Delete(gameDir, true);
 
-    private void WritePending(string sha256) => File.WriteAllText(PendingFile, JsonSerializer.Serialize(new
+    /// <summary>
+    /// Writes a pending file for the download. The backup always sits next to the given target.
+    /// </summary>
+    private void WritePending(string target, string sha256) => File.WriteAllText(PendingFile, JsonSerializer.Serialize(new
     {
-        SourceFile = Download, TargetFile = Target, BackupFile = Target + ".bak", Version = "5.0.31", Sha256 = sha256
+        SourceFile = Download, TargetFile = target, BackupFile = target + ".bak", Version = "5.0.31", Sha256 = sha256
     }));
 
     /// <summary>
@@ -53,15 +60,30 @@
 
     private string Status => File.ReadAllText(Path.Combine(Mods, "GalriniaModUpdater.log"));
 
+    /// <summary>
+    /// Runs the updater and checks what every refusal has in common: a non-zero exit code and an
+    /// untouched old mod.
+    /// </summary>
+    private void AssertRefused(params string[] args)
+    {
+        Assert.NotEqual(0, Run(args));
+        Assert.Equal(OldBuild, File.ReadAllText(Target));
+    }
+
+    /// <summary>
+    /// The arguments are valid here, so the refusal has to come from the pending file.
+    /// </summary>
+    private void AssertPendingRefused() =>
+        AssertRefused("--pid", ExitedPid().ToString(), "--pending", PendingFile);
+
     [Fact]
     public void HashMismatchLeavesTheModUntouched()
     {
-        WritePending(new string('0', 64));
+        WritePending(Target, new string('0', 64));
+
+        AssertPendingRefused();
 
         // A wrong hash leaves the pending file in place, so the update stays pending.
-        Assert.NotEqual(0, Run("--pid", ExitedPid().ToString(), "--pending", PendingFile));
-
-        Assert.Equal("old build", File.ReadAllText(Target));
         Assert.True(File.Exists(PendingFile));
         Assert.Contains("SHA-256", Status);
     }
@@ -70,13 +92,9 @@
     public void TargetOutsideModsIsRefused()
     {
         // The hash is correct, so only the target folder is wrong.
-        WritePending(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Download))));
-        // Replace changes every "Mods" in the JSON, which moves both the target and the backup;
-        // the download path under UserData/Update contains no "Mods".
-        File.WriteAllText(PendingFile, File.ReadAllText(PendingFile).Replace("Mods", "Elsewhere"));
+        WritePending(Path.Combine(gameDir, "Elsewhere", Path.GetFileName(Target)), DownloadHash);
 
-        Assert.NotEqual(0, Run("--pid", ExitedPid().ToString(), "--pending", PendingFile));
-        Assert.Equal("old build", File.ReadAllText(Target));
+        AssertPendingRefused();
     }
 
     /// <summary>
@@ -87,7 +105,7 @@
     [InlineData("--pid", "1", "--pending", "x", "--bogus", "y")]
     public void MissingOrUnknownArgumentsFail(params string[] args)
     {
-        Assert.NotEqual(0, Run(args));
+        AssertRefused(args);
         // Even argument errors reach the status log, starting with "Fehler".
         Assert.StartsWith("Fehler", Status);
     }
